An edit made in one of the source editors is written to whichever resource is selected when the edit arrives, not to the resource whose text the editor is showing. The selection changes at once, but the editors are refilled later on the main thread. An edit arriving in between can overwrite the newly selected resource with the previous one's text, get lost, or fail outright when nothing is selected any more. Edits should always reach the resource the editor was showing, and be ignored when the editor shows nothing that can be edited.

OnSourceUpdated decides where an edit goes in two steps. It compares the sender with XmlSourceEditor and TextPreviewEditor, which is sound, and then it takes SelectedResource.Data and casts it to XmlResource or TextResource. The second step assumes that the selection and the content of the editor always belong together, and nothing in this class guarantees that.

They come apart because they change at different moments. Selecting a resource queues a full refresh on the main thread, and it is that refresh, through OnDataChanged, that puts new text into the editors. Until it runs, SelectedResource already names the new resource while both editors still hold the text they were last filled with. Two callers assign the property straight from their view model's selection, so an ordinary click in a resource list is enough to open the gap.

Take two text resources, A holding "alpha" and B holding "beta". A is on display, the selection moves to B, and the editor reports "alpha1" before the refresh has run. Under the present lines SelectedResource.Data is B's TextResource, the cast succeeds, and B's Text becomes "alpha1". The refresh then fills the editor from B, so "alpha1" appears as though it had always been B's content. A still holds "alpha". One resource has lost its text and the other has lost its edit, with no sign of either.

With a different kind of resource the outcome is quieter. If A is XML and B is an image, the cast to XmlResource gives null and the edit to A disappears. If the selection is cleared instead, SelectedResource is null and reading Data from it throws a NullReferenceException inside the delegate call. These are three symptoms of one cause: the write follows the selection when it ought to follow the editor.

So I want each editor to be tied to the resource it was last filled from, and OnSourceUpdated to write through that tie. Two fields, text_editor_resource and xml_editor_resource, sit next to selected_resource and use its naming style. In the example above, text_editor_resource is still A when "alpha1" arrives, so A's Text becomes "alpha1" and B keeps "beta". In the XML and image case A receives its edit. With the selection just cleared, the edit also goes to A, and there is no null dereference.

A null check on SelectedResource would only cure the exception. Comparing the selection with the shown resource and dropping the edit on a mismatch would protect B, but it would throw away something the user typed into A while A was on screen. Refilling the editors synchronously in the setter would narrow the gap, yet it would touch views from whatever thread sets the property, which the queued calls are evidently there to avoid.

I considered remembering the packed object itself, the XmlResource or TextResource, in place of the view model. That would alter what happens when a resource that stays selected has its Data replaced: an edit would go to the discarded object. By keeping the WarehouseResourceViewModelBase and reading Data from it at the time of the edit, a resource that is both selected and shown behaves as it does now, including the cast that drops text for data of the wrong type. Only the choice of resource changes.

The ties have to be made where the editors are filled, so I move the two filling passages out of OnDataChanged into FillTextEditor and FillXmlEditor. Each one owns its editor's language, its text and its tie, which makes it hard to alter one and forget another. The moved code can also shed some dead conditions: inside the branch where textResource is known to be non-null it is tested again, and resource is tested for null although the code hands the same reference on as the one being displayed. The strings that reach the editors are the same as before.

Order matters inside those two methods. I clear the tie first, then set Language and Text, then set the tie again. Whether the editor reports a change while its properties are being assigned is something I would still have to check in its own class. If it does, a report caused by switching Language could carry the old text, and with the new tie already in place that text would land in the new resource. Cutting the tie during the refill makes such a report harmless, and a report that merely echoes the text being loaded has nothing useful to store.

Not every fill ends with a tie. When the data is not a TextResource the text editor shows Json, or an empty string for null data, and that has never been written back because the cast fails. Leaving text_editor_resource null there keeps it so, and also covers the case where Data turns into a TextResource while JSON is still displayed. Likewise xml_editor_resource stays null when the data is not XML, since the XML editor then holds leftover text that belongs to no current resource.

I leave that leftover XML text alone. Emptying the editor looks tidy, but if its change reports arrive late, an empty string from the clearing could turn up after the next XML resource has been tied and wipe it. The tie being null is enough to stop writes. I also leave the local tunings panel assigned only for XML data, because I do not know whether its ViewModel accepts null.

When the selection is cleared, the queued block hides Tabs, and I drop both ties in that same block. Doing it there and not at the moment of assignment means an edit already on its way still reaches the resource it was typed into. Once the tabs are hidden nobody can type, so there is no reason to keep a deselected resource reachable from this controller. I put the two assignments before Tabs.Hidden so they do not depend on the view.

One limit remains. If an editor delivers a report only after it has been refilled, the sender alone cannot tell which text the report came from, and it will be written to the newly tied resource. Solving that would need the delegate call to carry more information, which reaches beyond this class. The window between selection and refill is the part this controller creates itself, and that part is closed.

A test should hold back the main-thread queue, fill the editor from A, select B, and call OnSourceUpdated with the text editor as sender. A must carry the new text and B must be untouched, and after the queue runs a further call must reach B. The same sequence with the selection set to null should update A without throwing, and after the queue runs a further call should change nothing. A resource displayed as JSON should ignore edits throughout. The header comment and the summary on OnSourceUpdated both describe the destination of an edit, so I bring them in line with the new rule.

@@ -4,7 +4,8 @@
  * and a text view that holds plain text or JSON. Setting SelectedResource subscribes to the
  * resource's PropertyChanged and queues a full refresh on the main thread; later Image or Data
  * changes refresh only their part. Edits made in the two source editors come back through
- * OnSourceUpdated and are written into the resource's data. The set of tabs is recomputed for each
+ * OnSourceUpdated and are written into the data of the resource that editor was filled from, which
+ * is not SelectedResource while a refresh is still queued. The set of tabs is recomputed for each
  * resource, and tab labels follow language changes while the view is visible.
  */
 using System;
@@ -57,6 +58,13 @@
                 return propertyGridViewController;
             }
         }
+
+        // The resource each source editor was last filled from, or null while its text belongs to
+        // no resource that takes edits. The selection changes at once but the editors are refilled
+        // later on the main thread, so edits are written through these fields and not through
+        // SelectedResource.
+        WarehouseResourceViewModelBase text_editor_resource;
+        WarehouseResourceViewModelBase xml_editor_resource;
 
         WarehouseResourceViewModelBase selected_resource;
         public WarehouseResourceViewModelBase SelectedResource
@@ -98,6 +106,10 @@
                 {
                     BeginInvokeOnMainThread(() =>
                     {
+                        // Edits that arrive before this point still reach the resource they were
+                        // typed into; after it the editors belong to nothing.
+                        text_editor_resource = null;
+                        xml_editor_resource = null;
                         Tabs.Hidden = true;
                     });
                 }    
@@ -174,30 +186,8 @@
             // the source editors write to.
             PropertyGridViewController.SelectedObject = pr;
 
-            // Text resources show their raw text in plain mode. Any other data shows JSON, and a
-            // null Data gives an empty string.
-            TextResource textResource = pr as TextResource;
-            if(textResource != null)
-            {
-                TextPreviewEditor.Language = WarehouseSourceLanguage.plain;
-                var text = textResource != null ? textResource.Text : null;
-                TextPreviewEditor.Text = resource == null ? string.Empty : (text == null ? string.Empty : text);
-            }
-            else
-            {
-                TextPreviewEditor.Language = WarehouseSourceLanguage.json;
-                TextPreviewEditor.Text = resource == null ? string.Empty : (pr == null ? string.Empty : pr.Json);
-            }
-
-            // XML data also fills the XML editor and points the local tunings panel at the
-            // resource.
-            if (pr is XmlResource)
-            {
-                XmlResource resxml = (XmlResource)pr;
-                XmlSourceEditor.Language = WarehouseSourceLanguage.xml;
-                XmlSourceEditor.Text = resxml.XmlText;
-                LocalTuningsPanelController.ViewModel = resource;
-            }
+            FillTextEditor(resource, pr);
+            FillXmlEditor(resource, pr);
 
 
             if(pr is IMesh)
@@ -215,6 +205,49 @@
                 dummy.Diffuse.ContentImage = NSImage.ImageNamed("checkers.png");
                 var meshNode = SKUtil.NodeFromIMesh(mesh, new SCNMaterial[] { dummy });
                 ModelViewerSurface.Scene.RootNode.Add(meshNode);
+            }
+        }
+
+        /// <summary>
+        /// Text resources show their raw text in plain mode and take edits. Any other data shows
+        /// JSON, which is never written back, and a null Data gives an empty string.
+        /// </summary>
+        void FillTextEditor(WarehouseResourceViewModelBase resource, PackedResource pr)
+        {
+            // The editor belongs to no resource while its content is replaced, so a change
+            // reported half way through is not written anywhere.
+            text_editor_resource = null;
+
+            TextResource textResource = pr as TextResource;
+            if(textResource != null)
+            {
+                var text = textResource.Text;
+                TextPreviewEditor.Language = WarehouseSourceLanguage.plain;
+                TextPreviewEditor.Text = text == null ? string.Empty : text;
+                text_editor_resource = resource;
+            }
+            else
+            {
+                TextPreviewEditor.Language = WarehouseSourceLanguage.json;
+                TextPreviewEditor.Text = pr == null ? string.Empty : pr.Json;
+            }
+        }
+
+        /// <summary>
+        /// XML data also fills the XML editor and points the local tunings panel at the resource.
+        /// For other data the editor keeps its old text but no longer writes to any resource.
+        /// </summary>
+        void FillXmlEditor(WarehouseResourceViewModelBase resource, PackedResource pr)
+        {
+            xml_editor_resource = null;
+
+            XmlResource resxml = pr as XmlResource;
+            if (resxml != null)
+            {
+                XmlSourceEditor.Language = WarehouseSourceLanguage.xml;
+                XmlSourceEditor.Text = resxml.XmlText;
+                xml_editor_resource = resource;
+                LocalTuningsPanelController.ViewModel = resource;
             }
         }
 
@@ -471,14 +504,15 @@
         }
 
         /// <summary>
-        /// Routes an edit by which editor sent it; if the data is not of the matching type, the
-        /// text is dropped.
+        /// Routes an edit by which editor sent it and writes it to the resource that editor was
+        /// filled from, which may no longer be the selected one. If there is no such resource, or
+        /// its data is not of the matching type, the text is dropped.
         /// </summary>
         public void OnSourceUpdated(object sender, string source)
         {
             if(sender == XmlSourceEditor)
             {
-                var resource = SelectedResource.Data as XmlResource;
+                var resource = xml_editor_resource?.Data as XmlResource;
                 if(resource != null)
                 {
                     resource.XmlText = source;
@@ -486,7 +520,7 @@
             }
             if(sender == TextPreviewEditor)
             {
-                var resource = SelectedResource.Data as TextResource;
+                var resource = text_editor_resource?.Data as TextResource;
 				if (resource != null)
 				{
                     resource.Text = source;
